In the employee sector search window, the text being searched for is shared by every open window and every result list. A list that is still loading pages can therefore ask for its next rows with text from a later search, mixing two searches in one list. Each list should keep the text it was started with until it is finished. Lists replaced by a newer search also stay alive until the window unloads, and disposing the window releases nothing. A replaced list should be released at once, and the last one when the window unloads or is disposed.

The search text lives in searchCriterio, a private static property. updateGrid writes it from txtBuscar, and the static FetchRows reads it each time a page is wanted. So the text that a page is fetched with is whatever was written last, by whichever window wrote it, and not the text that the list was opened for. The comment on the property says as much: it is shared by every open instance.

That matters because an InfiniteSource does not load everything at once. It raises FetchRows again as the user scrolls, with e.Skip saying how far the list has got. A list is thus a series of queries spread over time, and all of them have to use the same text to be pages of one result. The static property gives no such guarantee, since nothing ties a value to the source that was created under it.

Take a user with Linhas at 50 who searches for "ven" and gets a full first page. The source expects more rows. If searchCriterio becomes "adm" before its second fetch runs, that fetch asks FuncionarioSetorBLL.list for "adm" with Skip at 50. The list then holds fifty rows for "ven" followed by the second page of "adm", and the first fifty matches for "adm" never appear in it. With the new lines the same fetch still passes "ven" with Skip at 50, whatever has been typed since.

Within a single window the gap is narrow, because updateGrid assigns the property and swaps ItemsSource in the same call. It is still there: the property changes before the new source is bound, and DevExpress probably raises FetchRows for this source away from the UI thread. Between two windows the gap is as wide as their shared lifetime, since the second constructor overwrites the text that the first one is still paging with.

The second weakness sits in the same method. Every call to updateGrid attaches another Unloaded handler that closes over the source just created, and that handler is the only place where the source is disposed. Opening the window and then searching for "ven" and "adm" leaves three sources and three handlers, although the grid shows only one. The two outdated sources remain alive, and those are exactly the ones that could still ask for pages with someone else's text.

Dispose is empty, even though the class implements IDisposable. FuncionarioUI opens this window in a using block, so it already promises to release what the window holds, and today that promise does nothing. If the constructor has bound a source and the window is never shown, Unloaded probably never fires, and that source is left without an owner.

Making searchCriterio an instance property would be the smallest move, and it would separate two windows. It would not separate two sources in one window: the "ven" source would still read "adm" once the second search began. The text belongs to the source, so I want it captured when the source is built. A local criterio passed into a static createSource, and from there into FetchRows by the handler, does that. FetchRows can stay static, because it no longer needs the shared search text.

For the lifetime I keep one instance field, infiniteDataSource, holding the source that is bound now. updateGrid remembers the previous one, builds and binds its replacement, and only then disposes the old one. That order is deliberate. Disposing first would leave the grid bound for a moment to a source that is already gone, while disposing after the swap means the grid has moved on by the time the old source is released.

The constructor runs updateGrid for the first time when there is nothing to replace, so the previous source is null and the conditional call skips it. The Unloaded handler moves into the constructor and is attached once, before that first search. It calls a small releaseSource that disposes the field and sets it to null. Later searches need no handler of their own, since this one always looks at the current field.

Unloaded and Dispose can both happen for the same window, in either order. Because releaseSource clears the field, whichever comes second finds null and does nothing. If the window were unloaded and searched again, updateGrid would simply bind a fresh source, and the handler from the constructor would still cover it. Releasing the source does not touch funcionarioSetorSelecionado, so what the calling form takes from the dialog is unaffected.

A fetch may already be running when its source is replaced. It finishes with its own text and writes its rows to its own event arguments, so it cannot disturb the new list through this class. I expect DevExpress to drop a result that arrives for a disposed source, but that is worth checking by searching twice in quick succession against a slow database.

The query itself keeps its shape: the same sort order from e.getOrderBy(), the same Skip, the same page size, and a full page still means that more rows may follow. The choice between focusing the search box and selecting the first row still depends on whether the text is empty, now judged on the same criterio that the source received and not on a second read of txtBuscar. The opening comment describes the static property, so it has to be rewritten along with it.

A test should pin down that two sources made for "ven" and "adm" each keep passing their own text to the query, including a second page of the first one fetched after the second exists. It should also confirm that a search disposes the source it replaces and leaves the new one usable, and that Dispose followed by Unloaded is harmless. FuncionarioSetorBLL.list is static, so the first case probably needs a test database or a manual run with two search texts whose results are longer than one page.

@@ -1,10 +1,10 @@
 /*
  * Lets the user search employee sectors by text and pick one, which is returned through
- * funcionarioSetorSelecionado with DialogResult true. updateGrid stores the search text in the
- * static searchCriterio and binds a new DevExpress InfiniteSource. The source's FetchRows handler
- * calls the static FetchRows, which asks FuncionarioSetorBLL for one page using that text, the
- * grid's sort order and the user's page size. Enter, double-click or the select button reload the
- * chosen row by its Ide.
+ * funcionarioSetorSelecionado with DialogResult true. Each updateGrid binds a new DevExpress
+ * InfiniteSource that keeps the search text it was created with, and disposes the source it
+ * replaces. The source's FetchRows handler calls the static FetchRows, which asks
+ * FuncionarioSetorBLL for one page using that text, the grid's sort order and the user's page
+ * size. Enter, double-click or the select button reload the chosen row by its Ide.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -30,10 +30,10 @@
     {
         public FuncionarioSetor funcionarioSetorSelecionado { get; private set; }
         /// <summary>
-        /// Static so the static FetchRows can read it; it holds the text from the latest updateGrid
-        /// and is shared by every open instance of this window.
+        /// Source bound to the grid by the latest updateGrid, or null once it has been released.
+        /// This window owns it and must dispose it.
         /// </summary>
-        private static string searchCriterio { get; set; }
+        private InfiniteSource infiniteDataSource;
 
         public FuncionarioSetorUISearch(string filtro)
         {
@@ -42,6 +42,8 @@
             // Starts with an empty record, so a caller reading the property after a cancelled
             // dialog gets an object rather than null.
             funcionarioSetorSelecionado = new FuncionarioSetor();
+            // Attached once: it releases whichever source is current when the window unloads.
+            this.Unloaded += (o, e) => releaseSource();
             txtBuscar.EditValue = filtro;
             updateGrid();
         }
@@ -49,27 +51,17 @@
         private void updateGrid()
         {
             this.bStatus.Content = string.Empty;
-            searchCriterio = txtBuscar.getStringValue();
+            string criterio = txtBuscar.getStringValue();
 
-            InfiniteSource infiniteDataSource = new InfiniteSource
-            {
-                ElementType = typeof(Entity.FuncionarioSetor)
-            };
-
-            // Each call adds another Unloaded handler, so every source created for this window is
-            // disposed when it unloads.
-            this.Unloaded += (o, e) => { infiniteDataSource.Dispose(); };
-            infiniteDataSource.FetchRows += (o, e) =>
-            {
-                FetchRowsResult result = FetchRows(e);
-                e.Result = result.Rows;
-                e.HasMoreRows = result.HasMoreRows;
-            };
+            InfiniteSource previousSource = infiniteDataSource;
+            infiniteDataSource = createSource(criterio);
             gridControl.ItemsSource = infiniteDataSource;
+            // Disposed only after the swap, so the grid is never bound to a disposed source here.
+            previousSource?.Dispose();
 
             // Invoke at ContextIdle waits until the dispatcher has done higher-priority work such
             // as layout, so the focus or row selection lands on loaded controls.
-            if (txtBuscar.getStringValue().isEmpty())
+            if (criterio.isEmpty())
             {
                 this.Dispatcher.Invoke((Action)(() => { this.txtBuscar.focusAndSelectAll(); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
@@ -79,9 +71,29 @@
             }
         }
 
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        /// <summary>
+        /// Creates a source whose pages are all fetched with the given text, even when another
+        /// search starts before the last page has been read.
+        /// </summary>
+        private static InfiniteSource createSource(string criterio)
         {
-            List<FuncionarioSetor> FuncionarioSetors = FuncionarioSetorBLL.list(searchCriterio, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            InfiniteSource source = new InfiniteSource
+            {
+                ElementType = typeof(Entity.FuncionarioSetor)
+            };
+
+            source.FetchRows += (o, e) =>
+            {
+                FetchRowsResult result = FetchRows(e, criterio);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+            return source;
+        }
+
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, string criterio)
+        {
+            List<FuncionarioSetor> FuncionarioSetors = FuncionarioSetorBLL.list(criterio, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             // A full page means more rows may follow: with Linhas at 50, a fetch of 50 rows asks
             // for another page, while a fetch of 30 ends the list.
             return new FetchRowsResult(FuncionarioSetors.ToArray(), FuncionarioSetors.Count.Equals(Login.get.User.Linhas));
@@ -135,7 +147,16 @@
         private void btnFechar_Click(object sender, RoutedEventArgs e) => this.Close();
 
         #region Dispose
-        public void Dispose() { }
+        public void Dispose() => releaseSource();
+
+        /// <summary>
+        /// Runs on Unloaded and on Dispose; clearing the field makes the second call do nothing.
+        /// </summary>
+        private void releaseSource()
+        {
+            infiniteDataSource?.Dispose();
+            infiniteDataSource = null;
+        }
         #endregion
     }
 }
